The main window is an MDI container, and every report menu click opens a fresh child. Once several reports are open, they pile up on top of each other. The menu gives no way to cascade or tile them, no list of open windows to switch between, and no way to close them all at once. Users have to drag windows aside or close them one by one.

Add a Window menu after the four report groups. It should arrange the open children, list them by title with the active one marked, and close them all. Its commands should be unavailable when nothing is open.

Today the constructor builds a MenuStrip with four groups: Vendor, Finished Goods, Raw Material and Packing Material. Every item wraps a factory, so each click runs `create()` and hands a brand-new form to `OpenChild`. That method sets `MdiParent = this`, grants Print, and shows the form. The comment on `Item` says outright that choosing an item twice opens two separate children, so piling up windows is the intended way of working, not an accident. What the window lacks is any way to manage that pile. Nothing calls `LayoutMdi`, the menu has no `MdiWindowListItem`, and no command closes the children.

Take a concrete case. A user opens Vendor Statement twice and then FG Stock Movement. Under the present lines that gives three children in the client area, stacked at the default MDI positions, with the last one on top. To reach the first Vendor Statement again, the user has to move or minimise the other two, because the menu offers nothing for it. To clear the screen, the user closes three windows by hand.

The fix belongs in this file because it is the MDI container itself. I will add a fifth group, "Window", appended after Packing Material. It holds four arrange commands, Cascade, Tile Horizontal, Tile Vertical and Arrange Icons, each calling `LayoutMdi` with the matching `MdiLayout` value. After a separator comes Close All. Appending the group keeps the existing four in the same order and the same positions. I will update the comment that spells out the group order, the class summary and the header comment so they match.

For the list of open windows I will assign the new group to `menu.MdiWindowListItem` rather than build the list myself. WinForms then keeps that list in step as children open, close and change title, checks the active child, and activates one when its entry is chosen. A hand-built list would need handlers on `MdiChildActivate` and on each child's closing, and it would duplicate what the framework already does. The assignment goes next to `MainMenuStrip = menu`, since both tell WinForms how this strip takes part in MDI. I will add a short comment there in the same style as the one on `MainMenuStrip`.

I considered the other direction the code hints at: making each menu item bring an already open report to the front instead of creating a new one. That would contradict the documented behaviour that a second click opens a second child. It would also change what every existing menu click does. A Window menu leaves every report item exactly as it is and only adds ways to handle the results.

Closing everything goes through a new public method on the form, so a test or other code can call it directly. The menu item just invokes it. It loops over `MdiChildren` and calls `Close` on each child. `MdiChildren` builds a fresh array on every call, so closing children while looping over that array does not disturb the loop. If a report ever cancels its own closing in `FormClosing`, that child simply stays open and the loop carries on with the rest. I prefer that to stopping at the first refusal, and the method's summary says so.

The arrange commands and Close All make no sense with an empty client area. On each `DropDownOpening` of the Window group I will set their `Enabled` to whether `MdiChildren.Length > 0`. Only the items I created are in the array I loop over. The window-list entries WinForms appends to the same drop-down are never touched, so they stay usable. The separator is in the array too, and disabling it changes nothing visible. Working the state out at the moment the menu opens avoids hooking every child's open and close just to keep a flag current.

With the new lines, the three-window example plays out differently. Opening the Window menu shows Cascade, Tile Horizontal, Tile Vertical, Arrange Icons and Close All enabled, followed by the three child titles with the active one checked. Tile Vertical puts the three side by side across the client area. Choosing the first Vendor Statement's title activates it. Close All leaves `MdiChildren` empty. Right after start-up, with nothing open, the same menu shows the five commands greyed out and no titles.

Callers should see no other difference. `Program` still runs `new MDIForm()`. The test driver still sets `EmployeeID`, `AccessType` and `EmployeeTypeID` after construction and gets back what it set. `OpenFromMenu` probably looks up a group and an item by their text. The four report groups keep their names, items and order, and the new group's name, "Window", collides with none of them. `OpenChild`, `ReadSetting` and the settings read in the constructor stay exactly as they are. Report forms that carry their own menus still merge into the strip through `MainMenuStrip` as before.

One edge case is the order of things in the constructor. `MdiWindowListItem` must point at an item that belongs to the strip, so the Window group is created and added to `menu` before the assignment. That is why I keep it in a local `window` variable between the two places. The handlers capture `this` only through `LayoutMdi`, `MdiChildren` and the close method, all of which are read when clicked, never during construction. Building the window therefore still creates no report form, just as the comment on `Item` promises.

A test should pin down several things. The strip should have five top-level items, ending with "Window", and `MdiWindowListItem` should be that item. After opening two children through the driver, the close-all method should leave `MdiChildren` empty. With no children open, raising the Window drop-down should leave Cascade and Close All disabled. With one child open, the same drop-down should leave them enabled. It is also worth checking that choosing the same report item twice still gives two children, so this feature stays purely additive.

@@ -2,7 +2,7 @@
  * Builds the main window in code: it reads the employee settings, fills a menu of four report
  * groups, and opens a new child form each time an item is clicked. Each menu item holds a factory
  * rather than a form, and every item goes through OpenChild, which parents and shows the form it
- * gets.
+ * gets. A fifth group, Window, arranges, lists and closes the children already open.
  */
 using System;
 using System.Configuration;
@@ -11,7 +11,8 @@
 namespace BRIDATRO
 {
     /// <summary>
-    /// The main window: an MDI container whose menu opens every report screen as a child. The
+    /// The main window: an MDI container whose menu opens every report screen as a child and
+    /// whose Window group arranges, lists and closes those children. The
     /// signed-in employee it carries comes from App.config, a stand-in for the sign-in.
     /// </summary>
     public class MDIForm : Form
@@ -26,7 +27,7 @@
 
             var menu = new MenuStrip { Name = "mainMenu" };
             // Groups are added in this order, Vendor, Finished Goods, Raw Material, Packing
-            // Material, and the menu shows them left to right.
+            // Material, Window, and the menu shows them left to right.
             menu.Items.Add(Group("Vendor",
                 Item("Vendor Statement", () => new VendorStatementForm()),
                 Item("Creditors Movement", () => new CreditorsMovementForm()),
@@ -48,10 +49,15 @@
             menu.Items.Add(Group("Packing Material",
                 Item("PM Stock Movement", () => new PMStockMovementForm()),
                 Item("PM Ageing by Holding Time", () => new PMAgeingByHoldingTimeForm())));
+            var window = WindowGroup();
+            menu.Items.Add(window);
 
             IsMdiContainer = true;
             // MainMenuStrip names the strip into which WinForms merges the menus of MDI children.
             MainMenuStrip = menu;
+            // MdiWindowListItem names the item under which WinForms lists the open children and
+            // checks the active one; choosing a title there activates that child.
+            menu.MdiWindowListItem = window;
             Controls.Add(menu);
             Name = "MDIForm";
             Text = "BRIDATRO";
@@ -84,6 +90,48 @@
             return group;
         }
 
+        /// <summary>
+        /// Closes every child of this window. A child whose FormClosing cancels stays open, and
+        /// the rest are still closed.
+        /// </summary>
+        public void CloseAllChildren()
+        {
+            // MdiChildren returns a new array on each call, so closing children while looping
+            // over it is safe.
+            foreach (Form child in MdiChildren)
+                child.Close();
+        }
+
+        private ToolStripMenuItem WindowGroup()
+        {
+            var group = new ToolStripMenuItem("Window");
+            var commands = new ToolStripItem[]
+            {
+                Arranger("Cascade", MdiLayout.Cascade),
+                Arranger("Tile Horizontal", MdiLayout.TileHorizontal),
+                Arranger("Tile Vertical", MdiLayout.TileVertical),
+                Arranger("Arrange Icons", MdiLayout.ArrangeIcons),
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("Close All", null, (s, e) => CloseAllChildren())
+            };
+            group.DropDownItems.AddRange(commands);
+            // With no child open there is nothing to arrange or close, so the commands are shown
+            // disabled; the state is worked out each time the group opens, and the window list
+            // that WinForms appends below them is left alone.
+            group.DropDownOpening += (s, e) =>
+            {
+                bool any = MdiChildren.Length > 0;
+                foreach (ToolStripItem command in commands)
+                    command.Enabled = any;
+            };
+            return group;
+        }
+
+        private ToolStripMenuItem Arranger(string text, MdiLayout layout)
+        {
+            return new ToolStripMenuItem(text, null, (s, e) => LayoutMdi(layout));
+        }
+
         private ToolStripMenuItem Item(string text, Func<BaseForm> create)
         {
             // create runs on every click, so choosing an item twice opens two separate children;
